Rewards can be added to the awards panel one at a time or as a list, but neither way lets the caller choose the heading. Only opening a fresh set does, and that discards the rewards already listed. Let callers optionally pick the title, by the same index, while adding rewards. Calls that don't ask for one must leave the current title as it is.

The heading is decided in exactly one spot, the loop over Titles in OpenMultiplyAwardsPanel, and that method clears _awards just before it. AddItems and AddItem take only the rewards and never touch Titles, so a reward added through them appears under whichever heading was last switched on. Parts of the program do use these two methods directly, one passing a whole reward list and another a single id and number. Today they have no way to say what the rewards are for without wiping the list.

I want the choice to sit on the adding methods themselves, as an optional last argument called titleIndex like the one on OpenMultiplyAwardsPanel. A separate public method for switching titles would also work, but each caller would then have to make two calls and keep them together. Routing additions through OpenMultiplyAwardsPanel is no answer, because it clears the list and overwrites the close callback. The loop moves into a private helper, _showTitle, so that opening and adding agree on what an index means.

The default has to mean "leave the heading alone", since existing calls pass nothing. I use -1 for that and treat any negative value the same way when adding. This differs slightly from opening, where a negative index matches no entry and hides every title. I keep that behaviour by having OpenMultiplyAwardsPanel call the helper unconditionally and putting the check only in the two adding methods. A caller who wants no heading while adding can pass an index past the end of Titles, which hides them all. The parameter comments need to state this.

Take a panel with seven titles, opened with titleIndex 6. AddItem(101, 3) leaves title 6 showing now, and it still does afterwards because titleIndex falls back to -1. AddItem(101, 3, 1) is not possible at present; with the new argument, title 1 goes on, the other six go off, and the reward is added to the list just as before. AddItems(list, 1) does the same for a whole list. With a null list AddItems returns before it reaches the title check, so the heading stays put: nothing was added, so nothing should be relabelled. An empty but non-null list does switch the heading, which seems fair since the caller asked for it explicitly.

Existing call sites compile unchanged because the new argument is optional. A test should pin down four things: adding without an index keeps the active title, adding with a valid index leaves only that title active and keeps the earlier rewards, a null list with an index changes nothing, and opening with a negative index still hides every title. Null entries in Titles should still be skipped on both paths, which the shared helper takes care of.

@@ -37,6 +37,12 @@
     {
         _closeAction = closeAction;
         _awards.Clear();
+        _showTitle(titleIndex);
+        AddItems(items);
+    }
+
+    private void _showTitle(int titleIndex)
+    {
         // Only the title at titleIndex stays on, and an out-of-range index hides all of them.
         for (int i = 0; i < Titles.Count; i++)
         {
@@ -45,14 +51,22 @@
                 Titles[i].SetActive(i == titleIndex);
             }
         }
-        AddItems(items);
     }
 
-    public void AddItems(List<NewItemStruct> items)
+    /// <summary>
+    /// 加一组物品，同ID的数量累加
+    /// </summary>
+    /// <param name="items">奖励</param>
+    /// <param name="titleIndex">标题，负数表示保持当前标题</param>
+    public void AddItems(List<NewItemStruct> items, int titleIndex = -1)
     {
         if (items == null)
         {
             return;
+        }
+        if (titleIndex >= 0)
+        {
+            _showTitle(titleIndex);
         }
         for (int i = 0; i < items.Count; i++)
         {
@@ -64,8 +78,15 @@
     /// <summary>
     /// 加一个物品，同ID的数量累加
     /// </summary>
-    public void AddItem(int itemId, int itemNum)
+    /// <param name="itemId">物品ID</param>
+    /// <param name="itemNum">数量</param>
+    /// <param name="titleIndex">标题，负数表示保持当前标题</param>
+    public void AddItem(int itemId, int itemNum, int titleIndex = -1)
     {
+        if (titleIndex >= 0)
+        {
+            _showTitle(titleIndex);
+        }
         _add(itemId, itemNum);
         UpdateUI();
     }
